Additional project information can be stored for one component or for the project as a whole, but the storage contract treats the two levels as unrelated. Code that wants a component to use the project-wide value when it has none of its own must query both levels and apply that rule itself. We want a single read for a component and an information ID that prefers the component's own non-empty value and otherwise gives the project's. It should also tell the caller which level supplied the value, or that neither did. Existing storage implementations and callers must keep working without changes.

The contract has two pairs of accessors for additional information. One pair takes vComponentID and sInfoID. The other takes only sInfoID and, according to its comment, addresses information stored at project level. Both pairs use the same kind of string key and return a plain String through pData, so a project-level entry is a natural common value for all components. Nothing in the contract expresses that relation. A caller that wants it has to make two calls, decide what counts as a missing value, and remember which call produced the result.

The getters return void, so the only sign that an entry is absent is the content of pData, and the contract does not say whether that is null or an empty string. Two callers could easily choose different checks and then disagree about the same project. I therefore want one definition next to the contract: a null or empty component value means that the component has nothing of its own, and the project level is asked next.

The obvious place would be a new member on IProjectFile, but that would break every class that implements it. I know of SQLProjectSettingsDBManager, which implements the interface directly, and OracleProjectSettingsDBManager offers the same operations, so it probably does too. A default interface implementation would need a recent compiler and runtime, and I have no basis for assuming either. An extension method on IProjectFile avoids both problems. It is built only from the two existing getters, works the same over any storage, and leaves implementers untouched. The fallback is not a storage concern anyway, so repeating it in each database manager would be the wrong split.

The method, ResolveAdditionInformation, keeps the contract's convention of handing the text back through out String pData, and its return value says where the text came from. A bool would only distinguish found from not found, while an editor screen, for example, needs to know whether a component overrides a value or inherits it. A small enum, EAdditionInfoLevel, with None, Component and Project covers the three outcomes. None comes first so that the default value of the enum means that nothing was found.

Take the information ID "Comment" with "Line A" stored for the project and an empty string for the component. Today the component getter gives an empty string, and the caller has to make the second call to obtain "Line A". With the new method, pData is "Line A" and the result is Project. If the component holds "Line B" instead, the existing component getter already gives "Line B". The new method gives the same text with the result Component, and it does not query the project level at all.

There are some limits to state. A component cannot use an empty string to suppress a project value, because an empty string counts as absent, so the comment on the method has to say this. Whitespace is a real value and does not trigger the fallback. When neither level has text, pData is whatever the project getter produced, null or empty, and the result is None. The method catches nothing, so if an implementation throws for a missing component entry, the exception reaches the caller. I still have to check that the database managers return null or empty in that case. The two reads are also separate calls, so a concurrent writer could change a value between them.

The existing getters and setters keep their signatures and their meaning, so strict per-level reads remain available. I also want the contract's comments to say that the component getter itself does not fall back, since that is now a distinction a reader can miss. A test with a simple in-memory IProjectFile should pin down the component value winning, the fallback for both null and empty component values, and None when both levels are empty. It should also check that the project getter is not called when the component has its own value.

@@ -2,7 +2,8 @@
  * Contract for project storage, reached through CSystemEnviroment.GetProjectFileDBManager. It
  * covers the project header, initialisation from database connection settings, components with
  * their data strings, links, and tags grouped by ETagType and owning component. It also covers
- * extra information keyed by a string ID, transactions and the data type manager.
+ * extra information keyed by a string ID, transactions and the data type manager. An extension
+ * method reads that information for a component and falls back to the project level.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         void GetTagData(ETagType eType, Guid nID, out String pData);
         void SetTagData(ETagType eType, Guid nID, String pData);
         void GetTagDataList(ETagType eType, Guid vComponentID, out IEnumerable<STagInfo> pTagInfo);
+        /// <summary>
+        /// These overloads address information stored for one component only. To fall back to the
+        /// project level, use <see cref="ProjectFileExtensions.ResolveAdditionInformation"/>.
+        /// </summary>
         void GetAdditionInformation(Guid vComponentID, String sInfoID, out String pData);
         void SetAdditionInformation(Guid vComponentID, String sInfoID, String pData);
         /// <summary>
@@ -49,6 +54,27 @@
         void GetAdditionInformation(String sInfoID, out String pData);
         void SetAdditionInformation(String sInfoID, String pData);
         Ralvatix.PPD.DataTypes.IDataTypeDBManager TypeManager { get; }
+    }
+
+    /// <summary>
+    /// Дополнительные операции над файлом проекта
+    /// </summary>
+    public static class ProjectFileExtensions
+    {
+        /// <summary>
+        /// Reads the component's own information and, if it is null or empty, the information
+        /// stored at project level under the same ID. An empty component value therefore cannot
+        /// hide a project value. Returns the level that supplied pData.
+        /// </summary>
+        public static EAdditionInfoLevel ResolveAdditionInformation(this IProjectFile iProject, Guid vComponentID, String sInfoID, out String pData)
+        {
+            iProject.GetAdditionInformation(vComponentID, sInfoID, out pData);
+            if (!String.IsNullOrEmpty(pData))
+                return EAdditionInfoLevel.Component;
+
+            iProject.GetAdditionInformation(sInfoID, out pData);
+            return String.IsNullOrEmpty(pData) ? EAdditionInfoLevel.None : EAdditionInfoLevel.Project;
+        }
     }
 
     /// <summary>
@@ -62,4 +88,14 @@
         public bool bIsAutoExitSupport;
         public String sName;
     }
+
+    /// <summary>
+    /// Уровень, на котором найдена дополнительная информация
+    /// </summary>
+    public enum EAdditionInfoLevel
+    {
+        None,
+        Component,
+        Project
+    }
 }
